Changing the option on a slide button does not change what the player sees. NextOption, PreviousOption and SetDefaultOption only move the index, so the old option's image stays on screen until something calls Select or Deselect again. An option added after the button has been placed also lands at its default spot instead of beside the arrows. The button should remember whether it is selected, deselected or hidden, and every option change or new option should show correctly at once. Calling Select or Deselect afterwards must still work exactly as it does today.

The slide button keeps a list of image pairs: a deselected image at index 0 and a selected image at index 1 for each option, plus two arrow images. Select and Deselect both loop over every pair. They show one image of the pair at currentOption and hide everything else. Hide turns everything off. NextOption, PreviousOption and SetDefaultOption only change the integer currentOption. The header comment admits this directly: the visible image changes when Select or Deselect runs afterwards.

That is the real gap. The visible state is not stored anywhere. It exists only as the side effect of whichever of Select, Deselect or Hide ran last. So an option change cannot redraw itself, because it does not know whether to show a selected image, a deselected image or nothing. The menu probably calls Select after every NextOption or PreviousOption to cover for this. But SetDefaultOption can run while the button is deselected, and then the screen keeps showing the old option's deselected image while GetCurrentOption already returns the default.

AddOption has a second, related flaw. It loads the pair hidden and appends it, and that is all. If the button has already been positioned, the new images stay at whatever position an image gets by default. The doc comment on AddOption says this outright. Options are normally added before positioning, but nothing enforces that, and the class already has everything it needs to place the new pair.

I want the button to carry its display state explicitly. That means a small private enum with Hidden, Deselected and Selected, and a field holding the current value. It starts as Hidden, which matches Load and AddOption leaving every image hidden. Select, Deselect and Hide set the state and then call one private routine. That routine walks the option pairs and shows the deselected image only when the pair is the current one and the state is Deselected. It shows the selected image only when the pair is current and the state is Selected. It hides everything else. The three copies of the loop collapse into that single routine. This matters because option changes need the exact same logic.

I considered having NextOption and PreviousOption call Select or Deselect themselves, based on a bool "isSelected". That cannot express Hidden, though. It would also bring the arrows back to life on a button the menu has hidden, for example when SetDefaultOption resets a slide that is off screen. A three-valued state avoids that. I also keep the arrows out of the refresh routine. Select, Deselect and Hide still show or hide the arrows themselves. The refresh, used from AddOption and the option changes, touches only option images. This way AddOption never depends on Load having run. Today it does not, and I do not want to add that requirement.

The per-image visibility goes through a tiny helper that calls Show or Hide based on a bool. It calls them in the same order the old loops did: the deselected image first, then the selected one. So for each pair, Select still ends with [0] hidden and [1] shown, and Deselect still ends with [0] shown and [1] hidden. Calling Select or Deselect after an option change, as the menu probably does, stays harmless. It sets the same state again and redraws the same images.

For positioning, I add a flag that is set at the end of UpdateImagePositions. Position, SetPositionToNormal and Move all route through that method, so any of them marks the button as placed. AddOption checks the flag. If it is set, AddOption puts both new images at the current position, the same spot UpdateImagePositions uses for every pair. It then runs the refresh, so a new option that happens to be the current one appears immediately when the button is visible. Before the first positioning, AddOption behaves exactly as now, and the next Position call places the pair with the others.

Here is an example. Take three options, with the button selected on option 1. Under the present lines, NextOption moves currentOption to 2, but option 1's selected image stays on screen and option 2's stays hidden until Select runs. Under the new lines, the state is Selected, so the refresh hides option 1's selected image and shows option 2's at once. From option 2, NextOption goes past options.Count - 1 and wraps to 0, and option 0's selected image shows.

Another example covers the default. A deselected button showing option 2 receives SetDefaultOption. Today currentOption becomes 0, but option 2's deselected image remains visible. With the change, option 0's deselected image shows and option 2's hides. If the button is hidden instead, the state is Hidden, so the refresh hides everything and shows nothing. That is what the current SetDefaultOption does for a hidden button anyway, because it shows nothing.

The usual construction order needs checking. The button is created, Load runs, and options are added one by one. currentOption starts at 1, so when the second option arrives, its index equals currentOption. The state is still Hidden, though, so the refresh hides both of its images. That is identical to what AddOption does today, and the initial value of currentOption stays as it is.

Edge cases come next. With no options at all, currentOption is 1 and the refresh loop simply does nothing. NextOption with zero options increments to 2, sees it is greater than -1, and wraps to 0. The refresh again touches nothing, so there is no crash where there was none before. GetCurrentOption still requires at least one option, as documented. Hide followed by an option change leaves everything hidden, which is the point of tracking Hidden separately.

The comments have to follow the behaviour. The header no longer says the image waits for Select or Deselect. It says the button remembers its last state and that option changes and new options redraw for it. The AddOption doc no longer says a late option keeps its default position. The Select, Deselect, Hide, NextOption, PreviousOption and SetDefaultOption docs mention the immediate redraw. The arrow offsets, the arrow scale and the ordering requirement on Load stay unchanged.

A caller will notice exactly two things. Option changes become visible without a following Select or Deselect, and options added after positioning sit at the button's position. Names, signatures, the returned option strings, the wraparound rules and the starting index are all unchanged. So the menu's existing calls compile and return the same values.

A test should do the following. Select, then NextOption, and assert that only the new option's selected image is visible. Deselect, then SetDefaultOption, and check that option 0's deselected image is the only one shown. Hide, then cycle options, and verify nothing becomes visible. Position the button, add an option, and confirm the new images share the position of the earlier ones. Finally, confirm that Select and Deselect on their own still give the same visibility as before.

@@ -1,10 +1,11 @@
 /*
  * A menu entry that cycles through a list of options. Each option has a deselected image and a
  * selected image, all placed at the button's position, with an arrow image on either side.
- * NextOption and PreviousOption only move currentOption with wraparound, and the visible image
- * changes when Select or Deselect runs afterwards. Load must run before any positioning call
- * because the arrows are placed there, and at least one AddOption must come before
- * GetCurrentOption.
+ * The button remembers whether Select, Deselect or Hide ran last, and NextOption,
+ * PreviousOption, SetDefaultOption and AddOption redraw the option images for that state at
+ * once, so an option change shows without another Select or Deselect. Load must run before any
+ * positioning call because the arrows are placed there, and at least one AddOption must come
+ * before GetCurrentOption.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -40,6 +41,20 @@
         private int currentOption=1;
         private int defaultOption = 0;
         private int index;
+        /// <summary>
+        /// What the button shows right now; option changes redraw the option images to match it.
+        /// </summary>
+        private enum DisplayState
+        {
+            Hidden,
+            Deselected,
+            Selected
+        }
+        private DisplayState displayState = DisplayState.Hidden;
+        /// <summary>
+        /// Set once the button has a position, so options added later are placed with the others.
+        /// </summary>
+        private bool positioned = false;
 
 
         #endregion
@@ -109,6 +124,7 @@
                 imageArray[1].Position(position);
             }
 
+            positioned = true;
         }
 
 
@@ -130,8 +146,8 @@
 
         /// <summary>
         /// Loads the option's pair from Menus\Buttons\asset, hidden, and appends it; the option's
-        /// text is the asset name. An option added after positioning stays at its default position
-        /// until Position or SetPositionToNormal runs again.
+        /// text is the asset name. An option added after positioning is placed at the button's
+        /// position straight away, and if it is the current option it shows for the current state.
         /// </summary>
         public void AddOption(ContentManager content, string asset)
         {
@@ -140,8 +156,17 @@
             imageArray[1] = new Engine.Image(content, @"Menus\Buttons\" + asset + @"\Selected");
             imageArray[0].Hide();
             imageArray[1].Hide();
+
+            if (positioned)
+            {
+                imageArray[0].Position(position);
+                imageArray[1].Position(position);
+            }
+
             optionsImages.Add(imageArray);
             options.Add(asset);
+
+            RefreshOptionImages();
         }
 
 
@@ -153,85 +178,96 @@
 
         /// <summary>
         /// Shows both arrows and only the current option's selected image, and hides every other
-        /// image.
+        /// image. The button stays selected, so later option changes show their selected image.
         /// </summary>
         public void Select()
         {
             leftArrow.Show();
             rightArrow.Show();
 
-            for (int i = 0; i < (optionsImages.Count ); i++)
-            {
-                if (i == currentOption)
-                {
-                    optionsImages[i][0].Hide();
-                    optionsImages[i][1].Show();
-                }
-                else
-                {
-                    optionsImages[i][0].Hide();
-                    optionsImages[i][1].Hide();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Hides the arrows and shows only the current option's deselected image.
+            displayState = DisplayState.Selected;
+            RefreshOptionImages();
+        }
+
+
+        /// <summary>
+        /// Hides the arrows and shows only the current option's deselected image. The button stays
+        /// deselected, so later option changes show their deselected image.
         /// </summary>
         public void Deselect()
         {
             leftArrow.Hide();
             rightArrow.Hide();
-            
+
+            displayState = DisplayState.Deselected;
+            RefreshOptionImages();
+        }
+
+
+        /// <summary>
+        /// Hides the arrows and every option image; option changes keep everything hidden until
+        /// Select or Deselect runs.
+        /// </summary>
+        public void Hide()
+        {
+            leftArrow.Hide();
+            rightArrow.Hide();
+
+            displayState = DisplayState.Hidden;
+            RefreshOptionImages();
+        }
+
+
+        /// <summary>
+        /// Makes the option images match displayState: only the current option's image for that
+        /// state is shown, and nothing is shown while the button is hidden. The arrows are left to
+        /// Select, Deselect and Hide.
+        /// </summary>
+        private void RefreshOptionImages()
+        {
             for (int i = 0; i < (optionsImages.Count); i++)
             {
-                if (i == currentOption)
-                {
-                    optionsImages[i][0].Show();
-                    optionsImages[i][1].Hide();
-                }
-                else
-                {
-                    optionsImages[i][0].Hide();
-                    optionsImages[i][1].Hide();
-                }
+                bool isCurrent = (i == currentOption);
+                ShowImage(optionsImages[i][0], isCurrent && displayState == DisplayState.Deselected);
+                ShowImage(optionsImages[i][1], isCurrent && displayState == DisplayState.Selected);
             }
         }
 
 
-        public void Hide()
-        {
-            leftArrow.Hide();
-            rightArrow.Hide();
-
-            for (int i = 0; i < (optionsImages.Count); i++)
-            {
-                optionsImages[i][0].Hide();
-                optionsImages[i][1].Hide();
-            }
-        }
-
-
-        /// <summary>
-        /// Wraps past the last option: with three options, 2 becomes 0.
+        private static void ShowImage(Engine.Image image, bool visible)
+        {
+            if (visible)
+                image.Show();
+            else
+                image.Hide();
+        }
+
+
+        /// <summary>
+        /// Wraps past the last option: with three options, 2 becomes 0. The new option is shown
+        /// at once for the button's current state.
         /// </summary>
         public void NextOption()
         {
             currentOption++;
             if (currentOption > options.Count - 1)
                 currentOption = 0;
-        }
-
-
-        /// <summary>
-        /// Wraps below zero to the last option: with three options, 0 becomes 2.
+
+            RefreshOptionImages();
+        }
+
+
+        /// <summary>
+        /// Wraps below zero to the last option: with three options, 0 becomes 2. The new option is
+        /// shown at once for the button's current state.
         /// </summary>
         public void PreviousOption()
         {
             currentOption--;
             if (currentOption < 0)
                 currentOption = options.Count - 1;
+
+            RefreshOptionImages();
         }
 
 
@@ -250,9 +286,13 @@
         }
 
 
+        /// <summary>
+        /// Moves back to the default option and shows it at once for the button's current state.
+        /// </summary>
         public void SetDefaultOption()
         {
             currentOption = defaultOption;
+            RefreshOptionImages();
         }
 
 
